The tests never show how a job is exported when its user has an empty full name, even though the users table sets up such a user for this purpose. That user should appear by user name, never as the stub's bare "FullName" word.

The users table in these tests has four users. alice and carol have full names, bob has no FullName field, and erin has an empty one. Its comment says the stub returns an empty full name as the bare word "FullName". bob is already covered: ExportsToNamedFile expects his job to show "bob". erin is never the user of any job, so her case goes untested. A program that takes whatever follows the FullName tag would print "FullName" as erin's name, and no test would catch it.

Rather than change the helper or the shared users table, I add a separate test next to ExportsToP4JobsCsvWhenNameIsEmpty. It writes two jobs, one owned by erin and one by bob, and compares out.csv in full. Checking both in one run shows that a missing field and an empty field lead to the same fallback. A full-file Assert.Equal is stricter than a DoesNotContain("FullName") check, so I use that alone. The file header comment describes what the expected output looks like, so I extend it to say that users without a full name appear by user name.

For the jobs "Job:\tjob000001\nUser:\terin\n\nJob:\tjob000002\nUser:\tbob\n", the expected CSV is "Job,User\n\"000001\",\"erin\"\n\"000002\",\"bob\"\n". The columns follow first-seen order, and the leading "job" is dropped, as in the other tests. If the program mistook the stub's bare word for a name, the first data row would be "\"000001\",\"FullName\"" and the test would fail. The header row already contains "User", so the assertion must match the whole line rather than look for the word.

Like two of the other tests, the new one starts the program with P4PORT pointing at the "server" folder and an explicit "out.csv" argument. It therefore depends on nothing beyond what runExport already provides. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Runs the built export program end to end. Each test writes users and jobs tables in the form the
  * P4COM stub reads into a fresh temp folder, starts the program with P4PORT pointing there, then
  * checks the CSV and log it leaves. Expected output keeps fields in first-seen order, shows known
- * users by full name and drops a leading "job" from job names.
+ * users by full name, users with a missing or empty full name by user name, and drops a leading
+ * "job" from job names.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,16 @@
 		}
 
 		[Fact]
+		public void ShowsUserNameWhenFullNameIsMissingOrEmpty()
+		{
+			// erin's empty FullName comes back from the stub as the bare word "FullName", which
+			// must not be taken for her name; bob has no FullName at all.
+			string strFolder = runExport("server", "Job:\tjob000001\nUser:\terin\n\nJob:\tjob000002\nUser:\tbob\n", "out.csv");
+
+			Assert.Equal("Job,User\n\"000001\",\"erin\"\n\"000002\",\"bob\"\n", File.ReadAllText(Path.Combine(strFolder, "out.csv")));
+		}
+
+		[Fact]
 		public void LogsFailedConnect()
 		{
 			string strFolder = runExport("missing", "", "out.csv");
